The clothing tests leave gaps in what the player would notice. Only the hat is checked to come back when the Gameplay scene loads again; equipped clothes and skin colours are not. Nothing checks that going back to the first item of a list undoes the earlier choice, and the locked item test skips the skin colours. Most checks also look at a single part, so an item that disturbs another part can pass. Please cover these cases, checking LeVamp's whole look, the saved choice and the store's equipped label, without losing any existing check.

The hat test is the most complete one at present. It equips the beret, reads m_HatVariant from the prefs, checks that the beret shows and the normal hat does not, reads StoreEquipped from the row's price label, and then destroys LeVamp and creates a new one to see the beret worn again. That is the full chain from the store to the next run, and it exists for one list out of three.

The colour test stops halfway. It equips Pink, finds "Pink" in m_ClothesVariant and red on the body, then equips Green and finds "Green" in m_SkinVariant and green on the body. It ends there. Nothing makes a second LeVamp read those two prefs, and nothing looks at the label of either row. A pref that is written correctly but never read back would be invisible to it.

A concrete case shows the hole. Suppose the skin pref holds "Green" but a newly created LeVamp ignores it. Its body would then have white under _SkinColor, which is what the present test itself sees before Green is equipped. The present lines pass, because they only read the first LeVamp, where the colour is green. A check on the second LeVamp that expects Color.green gets Color.white and fails, which is the answer I want.

The second gap is the way back. The hat and colour tests both move from the starting look to something new. No test presses equip on the first item of a list after another one has been chosen. A store that could put on the beret but never take it off would pass everything, although a player would run into it almost at once.

The third gap is the width of the checks. The hat test reads only the two hats, and the locked item test reads only the normal hat and the clothes colour. If equipping the beret also turned the clothes red, the hat test would still pass: the beret is active, the normal hat is not, the pref says "Beret". With the whole look checked, the expected clothes colour is white, the actual one is red, and the test fails at the right moment.

So I want one assertion for the whole look, taking the hat that should show and the two body colours. It asks about both hats, so two hats worn at once fail as surely as the wrong one. For "HatBeret" it expects false from HatNormal and true from HatBeret, exactly the pair the hat test spells out today, and the two colours come on top. AssertLook can build on Wears and BodyColor.

The second shared step is equipping with its consequences. Equip returns whether the button showed, and the locked item test needs that false result, so I leave it alone. EquipRemembered sits on top of it: it requires the button, then compares the pref with the variant name and the price label with StoreEquipped. The hat test keeps its three checks in this form, and the colour test gains the label check it lacks. The label for colour rows is probably set by the same store code as for hats, but that still has to be confirmed by running the tests.

Loading the scene again becomes a helper too, because three tests now need it. LoadGameplayAgain does what the hat test does now: destroy the object, step a frame, create a new LeVamp. I do not put an extra frame inside it. The hat test asserts directly after creation today, and a hidden frame would quietly make that check more lenient. The tests that involve colours step once themselves, since the colours may only be put on at Start.

I considered simply adding a reload to the end of the colour test. That would cover the colours, but each list would still be tried on its own or in a pair, never all three together. A separate test that equips Beret, Pink and Green, loads again and expects "HatBeret", Color.red and Color.green also shows that the three saved choices do not overwrite one another. The existing colour test then keeps its narrower job of showing what each step changes.

The way back gets its own test, starting from the same outfit. It equips the first hat and expects the normal hat with red and green still in place, then the first clothes row and expects white with green skin, then the first skin row and expects white for both. Doing one list at a time matters: checking only the final look would not reveal a hat row that resets everything. After that it loads again, so a leftover "Beret" in the prefs would bring the wrong hat back and fail.

For the first clothes and skin rows I use ClothesRows and SkinRows directly, as those are the offsets to which the present tests add the Pink and Green values. I expect the saved name there to be "Normal", like the hat's. That is probably the name of the first value in both lists, and it is the one assumption in this test worth confirming against the enums. The order of presses also never selects the same row twice running, which avoids depending on what a second click does to a selected checkbox.

In the locked item test I add the Green skin row next to the two refusals already there. The final checks become the whole look, which still includes the normal hat and white clothes and now also says that the beret is hidden and the skin is white. I also want the prefs not to hold the refused names, since a refused item written there could appear on the next run. I compare with NotEqual rather than asking for an empty string or "Normal", because what the prefs contain before any choice is not this test's concern.

The pref names now appear in several tests, so I give them constants beside the two material property names. The strings keep their exact values; they are the keys under which a player's choice is saved, and the tests should go on pinning them. The variant names stay as literals at each use, since they are the expected results and read best next to the row being equipped.

Nothing outside the tests has to change for this. If one of the new cases fails, it points at behaviour a player would meet, either a choice lost between runs or one that cannot be undone, and the answer belongs in the clothing code rather than in a softer expectation. What I most want pinned is that each equip affects its own part, is remembered, and can be reversed.

@@ -12,6 +12,9 @@
 		private const int SkinRows = (int)EHatType._Size + (int)EClothesColor._Size;
 		private const string ClothesColor = "_ClothesColor";
 		private const string SkinColor = "_SkinColor";
+		private const string HatPref = "m_HatVariant";
+		private const string ClothesPref = "m_ClothesVariant";
+		private const string SkinPref = "m_SkinVariant";
 
 		public ClothingTests()
 		{
@@ -61,6 +64,24 @@
 			return leVamp.transform.Find("Body").GetComponent<SkinnedMeshRenderer>().materials[0].GetColor(property);
 		}
 
+		/// Checks the whole look at once, so that an item which disturbs another part is caught:
+		/// the one hat that shows, and both colours of the body.
+		private static void AssertLook(LeVamp leVamp, string hat, Color clothes, Color skin)
+		{
+			Assert.Equal(hat == "HatNormal", Wears(leVamp, "HatNormal"));
+			Assert.Equal(hat == "HatBeret", Wears(leVamp, "HatBeret"));
+			Assert.Equal(clothes, BodyColor(leVamp, ClothesColor));
+			Assert.Equal(skin, BodyColor(leVamp, SkinColor));
+		}
+
+		/// The Gameplay scene loaded again: its new LeVamp puts on what the prefs say.
+		private static LeVamp LoadGameplayAgain(LeVamp leVamp)
+		{
+			Object.Destroy(leVamp.gameObject);
+			FrameLoop.Step();
+			return CreateLeVamp();
+		}
+
 		/// The GeneralStore scene opened on the clothing list: the table, and the template row
 		/// with its labels, its buy and equip buttons (which send PurchaseItem and EquipItem to
 		/// the store) and the checkbox that selects it.
@@ -115,6 +136,28 @@
 			return true;
 		}
 
+		/// Equips the row, which has to offer it, and checks that the prefs remember its variant
+		/// and that the store marks it as equipped.
+		private static void EquipRemembered(GeneralStore store, int index, string pref, string variant)
+		{
+			Assert.True(Equip(store, index));
+			Assert.Equal(variant, PlayerPrefs.GetString(pref));
+			Assert.Equal("StoreEquipped", Row(store, index).m_price.text);
+		}
+
+		/// Unlocks the beret, the pink clothes and the green skin, and equips all three.
+		private static GeneralStore EquipOutfit()
+		{
+			ClothingManager.vUnlock(EHatType.Beret);
+			ClothingManager.vUnlock(EClothesColor.Pink);
+			ClothingManager.vUnlock(ESkinColor.Green);
+			GeneralStore store = OpenClothingStore();
+			EquipRemembered(store, (int)EHatType.Beret, HatPref, "Beret");
+			EquipRemembered(store, ClothesRows + (int)EClothesColor.Pink, ClothesPref, "Pink");
+			EquipRemembered(store, SkinRows + (int)ESkinColor.Green, SkinPref, "Green");
+			return store;
+		}
+
 		[Fact]
 		public void HatEquippedInTheStoreIsWornAndWornAgainNextRun()
 		{
@@ -123,19 +166,11 @@
 			ClothingManager.vUnlock(EHatType.Beret);
 			GeneralStore store = OpenClothingStore();
 
-			Assert.True(Equip(store, (int)EHatType.Beret));
-
-			Assert.Equal("Beret", PlayerPrefs.GetString("m_HatVariant"));
-			Assert.True(Wears(leVamp, "HatBeret"));
-			Assert.False(Wears(leVamp, "HatNormal"));
-			Assert.Equal("StoreEquipped", Row(store, (int)EHatType.Beret).m_price.text);
-
-			// The Gameplay scene loaded again: its new LeVamp puts on what the prefs say.
-			Object.Destroy(leVamp.gameObject);
-			FrameLoop.Step();
-			leVamp = CreateLeVamp();
-			Assert.True(Wears(leVamp, "HatBeret"));
-			Assert.False(Wears(leVamp, "HatNormal"));
+			EquipRemembered(store, (int)EHatType.Beret, HatPref, "Beret");
+			AssertLook(leVamp, "HatBeret", Color.white, Color.white);
+
+			leVamp = LoadGameplayAgain(leVamp);
+			AssertLook(leVamp, "HatBeret", Color.white, Color.white);
 		}
 
 		[Fact]
@@ -149,8 +184,12 @@
 
 			Assert.False(Equip(store, (int)EHatType.Beret));
 			Assert.False(Equip(store, ClothesRows + (int)EClothesColor.Pink));
-			Assert.True(Wears(leVamp, "HatNormal"));
-			Assert.Equal(Color.white, BodyColor(leVamp, ClothesColor));
+			Assert.False(Equip(store, SkinRows + (int)ESkinColor.Green));
+			AssertLook(leVamp, "HatNormal", Color.white, Color.white);
+			// Nor may a refused item wait in the prefs for the next run.
+			Assert.NotEqual("Beret", PlayerPrefs.GetString(HatPref));
+			Assert.NotEqual("Pink", PlayerPrefs.GetString(ClothesPref));
+			Assert.NotEqual("Green", PlayerPrefs.GetString(SkinPref));
 		}
 
 		[Fact]
@@ -161,15 +200,43 @@
 			ClothingManager.vUnlock(ESkinColor.Green);
 			GeneralStore store = OpenClothingStore();
 
-			Assert.True(Equip(store, ClothesRows + (int)EClothesColor.Pink));
-			Assert.Equal("Pink", PlayerPrefs.GetString("m_ClothesVariant"));
-			Assert.Equal(Color.red, BodyColor(leVamp, ClothesColor));
-			Assert.Equal(Color.white, BodyColor(leVamp, SkinColor));
-
-			Assert.True(Equip(store, SkinRows + (int)ESkinColor.Green));
-			Assert.Equal("Green", PlayerPrefs.GetString("m_SkinVariant"));
-			Assert.Equal(Color.green, BodyColor(leVamp, SkinColor));
-			Assert.Equal(Color.red, BodyColor(leVamp, ClothesColor));
+			EquipRemembered(store, ClothesRows + (int)EClothesColor.Pink, ClothesPref, "Pink");
+			AssertLook(leVamp, "HatNormal", Color.red, Color.white);
+
+			EquipRemembered(store, SkinRows + (int)ESkinColor.Green, SkinPref, "Green");
+			AssertLook(leVamp, "HatNormal", Color.red, Color.green);
+		}
+
+		[Fact]
+		public void WholeOutfitIsWornAgainNextRun()
+		{
+			LeVamp leVamp = CreateLeVamp();
+			EquipOutfit();
+
+			leVamp = LoadGameplayAgain(leVamp);
+			// A frame, as the colours may only be put on at Start.
+			FrameLoop.Step();
+			AssertLook(leVamp, "HatBeret", Color.red, Color.green);
+		}
+
+		[Fact]
+		public void FirstItemsEquippedAgainTakeTheOutfitOff()
+		{
+			LeVamp leVamp = CreateLeVamp();
+			GeneralStore store = EquipOutfit();
+			AssertLook(leVamp, "HatBeret", Color.red, Color.green);
+
+			// One list at a time: each first item puts back its own part and no other.
+			EquipRemembered(store, (int)EHatType.Normal, HatPref, "Normal");
+			AssertLook(leVamp, "HatNormal", Color.red, Color.green);
+			EquipRemembered(store, ClothesRows, ClothesPref, "Normal");
+			AssertLook(leVamp, "HatNormal", Color.white, Color.green);
+			EquipRemembered(store, SkinRows, SkinPref, "Normal");
+			AssertLook(leVamp, "HatNormal", Color.white, Color.white);
+
+			leVamp = LoadGameplayAgain(leVamp);
+			FrameLoop.Step();
+			AssertLook(leVamp, "HatNormal", Color.white, Color.white);
 		}
 	}
 }
